The "need to bind a mobile" tip can only be used with the mouse. Pressing Escape does not dismiss it and pressing Enter does not start the binding, so a keyboard user has to reach for the mouse for a two-button dialog. The tip should answer Escape like its close button and Enter like its bind button. It should also take keyboard focus when it appears so those keys work straight away. If a button already has keyboard focus, Enter should keep its usual meaning of clicking that focused button.

This class is a small owned window with two actions. `HideWnd_Click` closes it. `BindBtn_Click` closes it, sets `NeedForceClose` on the drag dialog, runs `toolForClose`, opens the game center and asks `AppCenterWebBrowser` to run the mobile-binding script. The only other input handler is `Grid_MouseDown`, which drags the window. Nothing in the class reacts to the keyboard. `ShowWnd` calls `Show()` and nothing else, so whether the tip even has keyboard focus depends on how the window system activates it.

In practice the tip is a yes/no prompt. Every caller does the same thing: it closes any previous tip, creates a new one owned by a `ShareKeyWnd` or by the list's drag window, and calls `ShowWnd`. The user is dealing with a prompt they did not ask for, and the usual expectation is that Escape cancels it and Enter accepts it. Today neither key does anything this class knows about, so the keypress may drift to the owner or be ignored.

I will handle the keys at the window level with `PreviewKeyDown`, not by marking buttons in the markup as default or cancel. Two reasons. First, I only want to touch this code-behind, and I don't want to depend on the button names in the markup. Second, a tunnelling handler sees the key whatever element inside the tip has focus. Both constructors set up the window (owner, taskbar, startup location), so both need to subscribe the handler. Otherwise a tip opened from a `ShareKeyWnd` would behave differently from one opened from the list rows.

Enter needs care. WPF buttons already treat Enter as a click when they have keyboard focus. If the user tabs to the close button and presses Enter, a window-wide "Enter means bind" would start the binding and the user's clear choice would be overridden. So the handler only treats Enter as bind when `e.OriginalSource` is not a `ButtonBase`. When a button has focus, the key goes through unhandled and that button does what it always does. When the focused button is the bind button, the result is the same either way. `ButtonBase` needs the `System.Windows.Controls.Primitives` import. Escape has no such conflict. It always closes the tip through `CloseWnd`, the same path the close button uses.

For Enter and Escape to work without a click first, the tip has to own the keyboard once it is visible. I will do that in `ShowWnd`, not in `NeedBindMobileTip_Loaded`. `ShowWnd` is the one call every caller makes, whereas the loaded handler only runs if the markup wires it, which is probably the case but would still have to be checked. After `Show()` I call `Activate()` and then `Keyboard.Focus(this)`. The window itself takes focus, not one of its buttons, so the first Enter reaches the handler with the window as the source and means "bind".

The bind steps now have two entry points, the button and the Enter key. I will move the body of `BindBtn_Click` into one private method that both call, and keep the comment about step order with those steps, since the order still matters. The tip closes first. `NeedForceClose` is set before `toolForClose`. The game center opens before the JavaScript call. Copying the sequence into the key handler would let the two paths drift apart later.

Edge cases. Once Escape or Enter has closed the window, further keystrokes, including auto-repeat from a held key, go to whatever window becomes active, not to this closed tip. So a held Enter cannot run the binding twice through this handler. Both branches set `e.Handled`, so the key does not also reach a focused control or bubble into the owner. Keys other than Enter and Escape are left alone, so Tab navigation and Space on a focused button behave as before. The public surface is unchanged: `ShowWnd`, `CloseWnd` and both constructors keep their signatures, and every existing call compiles and, apart from `ShowWnd` now also activating and focusing the tip, does what it does now.

Two examples. Today, when a list row shows the tip and the user presses Escape, the tip stays open and only the mouse can close it. With the new code, Escape runs `CloseWnd` and the tip is gone, just as if the close button had been clicked. Second example: the tip appears and the user presses Enter. Today nothing happens. With the new code, focus sits on the window, the source is not a button, so `NeedForceClose` becomes true, the drag dialog is closed, the game center opens and the binding page script runs. If the user first tabs onto the close button and then presses Enter, the source is that button and the handler steps aside, so the tip simply closes.

A test, or a manual check in the app, should cover these cases. Escape closes the tip opened from each constructor. Enter right after `ShowWnd` runs the full bind sequence exactly once. Enter with the close button focused only closes the tip. The mouse paths through both buttons and the drag on the grid behave as they do today.

@@ -6,6 +6,7 @@
  */
 using HandyControl.Controls;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using EvlaZo.AppCenter;
 using EvlaZo.BaseWindow;
@@ -26,6 +27,7 @@
             InitializeComponent();
 
             this.dragDlg = parentWnd;
+            this.PreviewKeyDown += NeedBindMobileTip_PreviewKeyDown;
             this.ShowInTaskbar = false;
             this.Owner = parentWnd;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -38,6 +40,7 @@
             // The tip is owned by and centred on the ShareKeyWnd, but the bind action still goes
             // through that window's drag dialog.
             this.dragDlg = parentWnd.DragDlg;
+            this.PreviewKeyDown += NeedBindMobileTip_PreviewKeyDown;
             this.ShowInTaskbar = false;
             this.Owner = parentWnd;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -46,6 +49,9 @@
         public void ShowWnd()
         {
             this.Show();
+            // Take the keyboard right away so Escape and Enter reach the tip without a click first.
+            this.Activate();
+            Keyboard.Focus(this);
         }
 
         public void CloseWnd()
@@ -64,6 +70,11 @@
 
         private void BindBtn_Click(object sender, RoutedEventArgs e)
         {
+            this.BindMobile();
+        }
+
+        private void BindMobile()
+        {
             // The steps run in this order: the tip closes, NeedForceClose is set before
             // toolForClose runs, and the game center is opened before the web browser receives the
             // mobile-binding JavaScript call.
@@ -78,5 +89,24 @@
         {
             DragMove();
         }
+
+        private void NeedBindMobileTip_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the tip the same way the close button does.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CloseWnd();
+                return;
+            }
+
+            // Enter starts the binding, unless a button has keyboard focus: that button then
+            // handles Enter itself, so pressing Enter on the close button still only closes the tip.
+            if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                e.Handled = true;
+                this.BindMobile();
+            }
+        }
     }
 }
